The music channel's loads can finish in a different order than they were started. If PlayInternetAudio is called again while an earlier file or URL is still loading, the older load can finish last. It then replaces the newer clip, restarts playback and fires its stale callback. Clearing the channel with ClearAudioMusic also does not stop a pending load from refilling it and playing. The latest request should always be the one that is heard.

PlayMusicByFilePath starts a WWW request, yields until it completes, and then puts the clip on audioMusci, calls Play and invokes the callback with the truncated length. Nothing connects a completed load to the request that is current at that moment. Every load that finishes takes over the shared channel. The channel is documented as "each new call replaces the clip of the previous one", but in practice the request that finishes last wins, not the one that was called last.

Take two calls. Call A loads a large recording and call B loads a short one right after. Today B's clip plays first. When A's download completes, audioMusci.clip becomes A's clip, playback restarts from the start, and A's callback fires, so the caller is told A's length while it expects B. ClearAudioMusic has the same hole. It nulls the clip, but a load already in flight later sets a clip and calls Play on a channel the caller just emptied.

The file already solves this for the BGM fades with bgmFadeVersion, a counter bumped per request and captured by the coroutine. I reuse that idea with a separate counter, musicLoadVersion, so music loads and BGM fades do not cancel each other. The coroutine increments the counter in its first statement and captures it. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens inside the PlayInternetAudio call and the counter follows call order exactly. After the yield, if the captured value no longer matches, the coroutine ends without touching the clip, calling Play, or invoking the callback. ClearAudioMusic bumps the same counter, which cancels anything pending. It does this even when the channel does not exist yet, since that costs nothing.

I considered keeping the running coroutine and stopping it with StopCoroutine. That needs a stored Coroutine handle and still leaves the WWW request running. The version check is smaller and matches how this class already handles superseded fades. With the new lines, call A captures 1 and call B captures 2. A finishes with 1 ≠ 2 and exits. B plays and only B's callback reports B's length. A call followed by ClearAudioMusic captures 1, the counter moves to 2, and the load exits, so the clip stays null.

One change is visible to callers: a superseded request no longer invokes its Action<int>. That is intended, because its clip never plays and a length for it would be wrong. Pause, resume, loop and GetMusicAudioTime are untouched. A test should start two loads where the first completes later and assert that the clip and the single callback belong to the second. It should also assert that ClearAudioMusic issued before a load completes leaves audioMusci.clip null and not playing.

@@ -30,6 +30,11 @@
     /// copy still equals this value.
     /// </summary>
     private int bgmFadeVersion;
+    /// <summary>
+    /// Incremented by every PlayMusicByFilePath call and by ClearAudioMusic; a music load that
+    /// finishes after the value has moved on is discarded instead of replacing the newer clip.
+    /// </summary>
+    private int musicLoadVersion;
 
     /// <summary>
     /// Static, so the pool outlives a scene reload while the instance it is parented to may not;
@@ -391,10 +396,17 @@
     //播放本地录音
     private IEnumerator PlayMusicByFilePath(string filePath , Action<int> action = null)
     {
+        // Capturing the new version makes any older load still in progress give up when it
+        // finishes, so the latest call wins whatever order the loads complete in.
+        int version = ++musicLoadVersion;
         if (!filePath.Contains("://"))
             filePath = "file://" + filePath;
         WWW www = new WWW(filePath);
         yield return www;
+        // A newer call or ClearAudioMusic came while this file loaded; the callback is skipped
+        // as well, since this clip never plays.
+        if (version != musicLoadVersion)
+            yield break;
         AudioClip ac = www.GetAudioClip();
         if (www.isDone)
         {
@@ -441,6 +453,9 @@
 
     public static void ClearAudioMusic()
     {
+        // Pending loads are cancelled too, so a clip still loading cannot refill the channel and
+        // start playing after it was cleared.
+        instance.musicLoadVersion++;
         if (instance.audioMusci != null)
             instance.audioMusci.clip = null;
 
